The border path builder for the rounded label repeats the same corner arithmetic in every style branch. Each of the six cases re-derives the arc boxes and edge coordinates for its corners, with the offset subtracted by hand each time. Adding a style or changing how a corner is drawn means touching every branch consistently, and a slip in one branch would quietly skew only that style. The border should be built from a single description of which corners are rounded. Every existing style, radius and undefined style value must still produce exactly the same outline as today.

CreateBorderPath switches on XmLabelRoundStyle and, in each branch, spells out the arcs and lines for that style by hand. The All branch adds four arcs, Left, Right, Top and Bottom each add two arcs plus one AddLine, and None adds a rectangle. The expressions rect.Right - radius - offset and rect.Bottom - radius - offset appear again and again, and the AddLine calls for the square side repeat rect.Right - offset and rect.Bottom - offset. The whole thing is one concept, four corners that are each either rounded or square, written out six times.

Each partial style is really a choice of which corners are rounded. In the Left branch the top-left arc is followed by a line from (Right - offset, Y) to (Right - offset, Bottom - offset) and then the bottom-left arc. That is the same outline as a top-left arc, a top-right corner point, a bottom-right corner point and a bottom-left arc, joined in order and closed. The same holds for Right, Top and Bottom. Right and Bottom currently start the figure elsewhere, but the closed polygon is the same.

So I compute four booleans from the style and walk the corners clockwise from the top-left. A small static helper, AddCorner, either adds a 90-degree arc in a radius-sized box or, for a square corner, adds a zero-length line at the corner point. GraphicsPath joins consecutive segments with straight lines, and CloseFigure closes the last edge. The offset is applied once, through local right and bottom values, instead of in each branch.

I considered keeping the switch and only pulling the repeated arc calls into per-corner helpers. That would still leave six branches listing corners. I also considered building a point list, which does not mix well with arcs. The boolean-per-corner form makes a new style a one-line change to the flags.

Behaviour at the edges has to stay put. A radius of zero or below still draws a plain rectangle whatever the style. None also still draws a rectangle, because I route it into the same branch as the non-positive radius. The subtle case is a style value with no case in the switch, such as a value cast from an integer. Today that leaves the path empty, so no border is drawn. None and any undefined value both round no corner. Because None is handled first, the rule "draw corners only if at least one is rounded" keeps an undefined value producing an empty path. The trailing comment about unmatched styles moves up to that rule and now describes it. DrawBorder still passes correction as false, so the offset stays 0 and its comment stays true.

Take a 100x33 label. DrawBorder shrinks the display rectangle to X 0, Y 0, Right 99, Bottom 32. With Left and radius 3, the current code adds an arc in box (0,0,3,3) from 180, a line (99,0) to (99,32), and an arc in box (0,29,3,3) from 90. The new code adds the same first arc, points (99,0) and (99,32), and the same arc at (0,29). Between them the path draws the same edges. With All and radius 3, both versions place arcs at (0,0), (96,0), (96,29) and (0,29) with start angles 180, 270, 0 and 90.

The zero-length line for a square corner adds a duplicate point to the path. A pen stroke through it draws nothing extra, and DrawPath treats it as part of the continuous outline. Radii larger than the rectangle behave as before, since the arc boxes are computed from the same expressions.

A test should compare, for each defined style and a few radii including 0 and negative values, the PathPoints after flattening or simply the rendered pixels of the old and new builders on a bitmap. It should also check that an undefined style value with a positive radius still yields a path with no points, while the same value with radius 0 yields a rectangle.

@@ -159,58 +159,59 @@
         private GraphicsPath CreateBorderPath(Rectangle rect, int radius, XmLabelRoundStyle style, bool correction)
         {
             GraphicsPath path = new GraphicsPath();
-            // A non-positive radius gives a plain rectangle whatever the style.
-            if (radius <= 0)
+            // A non-positive radius gives a plain rectangle whatever the style, as does None.
+            if (radius <= 0 || style == XmLabelRoundStyle.None)
             {
                 path.AddRectangle(rect);
             }
             else
             {
-                int offset = correction ? 1 : 0;
-                switch (style)
+                bool topLeft = style == XmLabelRoundStyle.All || style == XmLabelRoundStyle.Left || style == XmLabelRoundStyle.Top;
+                bool topRight = style == XmLabelRoundStyle.All || style == XmLabelRoundStyle.Right || style == XmLabelRoundStyle.Top;
+                bool bottomRight = style == XmLabelRoundStyle.All || style == XmLabelRoundStyle.Right || style == XmLabelRoundStyle.Bottom;
+                bool bottomLeft = style == XmLabelRoundStyle.All || style == XmLabelRoundStyle.Left || style == XmLabelRoundStyle.Bottom;
+                // A style other than None that rounds no corner leaves the path empty, so no border is drawn.
+                if (topLeft || topRight || bottomRight || bottomLeft)
                 {
-                    case XmLabelRoundStyle.None:
-                        path.AddRectangle(rect);
-                        break;
-                    case XmLabelRoundStyle.All:
-                        // Arcs are added clockwise from the top-left, and the gaps between them
-                        // become straight edges when GraphicsPath joins consecutive segments.
-                        path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                        path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270, 90);
-                        path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0,
-                            90);
-                        path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
-                        break;
-                    case XmLabelRoundStyle.Left:
-                        path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                        // Only the left corners are rounded. The top edge is the join into this
-                        // line, and the left edge is the closing segment.
-                        path.AddLine(rect.Right - offset, rect.Y, rect.Right - offset, rect.Bottom - offset);
-                        path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
-                        break;
-                    case XmLabelRoundStyle.Right:
-                        path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270, 90);
-                        path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0,
-                            90);
-                        path.AddLine(rect.X, rect.Bottom - offset, rect.X, rect.Y);
-                        break;
-                    case XmLabelRoundStyle.Top:
-                        path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                        path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270, 90);
-                        path.AddLine(rect.Right - offset, rect.Bottom - offset, rect.X, rect.Bottom - offset);
-                        break;
-                    case XmLabelRoundStyle.Bottom:
-                        path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0,
-                            90);
-                        path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
-                        path.AddLine(rect.X, rect.Y, rect.Right - offset, rect.Y);
-                        break;
+                    int offset = correction ? 1 : 0;
+                    int right = rect.Right - offset;
+                    int bottom = rect.Bottom - offset;
+                    // Corners are added clockwise from the top-left, and the gaps between them
+                    // become straight edges when GraphicsPath joins consecutive segments.
+                    AddCorner(path, topLeft, radius, rect.X, rect.Y, 180, rect.X, rect.Y);
+                    AddCorner(path, topRight, radius, right - radius, rect.Y, 270, right, rect.Y);
+                    AddCorner(path, bottomRight, radius, right - radius, bottom - radius, 0, right, bottom);
+                    AddCorner(path, bottomLeft, radius, rect.X, bottom - radius, 90, rect.X, bottom);
                 }
             }
-            // A style with no case above leaves the path empty, so no border is drawn.
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// 添加一个角：圆角时添加弧线，直角时添加角点
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="rounded">是否圆角</param>
+        /// <param name="radius">圆角弧度大小</param>
+        /// <param name="arcX">弧线区域左上角 X</param>
+        /// <param name="arcY">弧线区域左上角 Y</param>
+        /// <param name="startAngle">弧线起始角度</param>
+        /// <param name="cornerX">直角角点 X</param>
+        /// <param name="cornerY">直角角点 Y</param>
+        private static void AddCorner(GraphicsPath path, bool rounded, int radius, int arcX, int arcY, float startAngle,
+            int cornerX, int cornerY)
+        {
+            if (rounded)
+            {
+                path.AddArc(arcX, arcY, radius, radius, startAngle, 90);
+            }
+            else
+            {
+                // A zero-length line marks the square corner; the edges to it are joined in.
+                path.AddLine(cornerX, cornerY, cornerX, cornerY);
+            }
+        }
         #endregion
     }
 }
